Saving an analyzer code and its method is not all-or-nothing. Create and Update store the code row first and the method link afterwards, so a failure in the second step leaves a code without its method. On Create, that leftover row then makes the corrected retry fail the clash check. Delete ignores the code's method links. Two concurrent saves of the same code text for one machine model can both pass the clash check. Create, Update, UpdateCodeApp and Delete should each either fully succeed or change nothing, and duplicate code texts must not slip in.

Create zeroes model.id_app_code, runs Check, then calls Add and hands the key of the returned row to SetMethod. The comment there says SetMethod needs the key of the saved row, so Add probably writes the row before SetMethod runs. SetMethod loads the code's AppCodeMethods rows, sets is_active on each, possibly adds a new active link, and calls SaveChangesAsync itself. Update does the same after Change. Each method therefore makes two separate writes to the database whenever a method is given, and nothing ties them together.

That gap is what the task is about. Take a Create with id_machine_model 3, id_info_analyte 7, code "GLU" and id_method 99, where the database refuses the new link, for example because no method 99 exists. Check passes and Add stores the code, say as id 41. Then SetMethod's SaveChangesAsync throws. The caller gets an error, but row 41 stays behind with the text "GLU" and no active method. If the caller fixes the method and resends, Check calls Free with a predicate that keeps every row of model 3 whose text is "GLU" and whose id differs from 0. Row 41 matches, so the corrected request is rejected as a clash with the half-saved code. Update has the same split. A new code text can be stored by Change while the method switch fails, leaving the code half edited.

Delete is a one-liner that calls Remove(id_app_code) and does nothing about the code's rows in AppCodeMethods. Depending on how the foreign key is set up, either those links are left pointing at a code that no longer exists, or the database refuses the delete for any code that ever had a method. The service should not depend on which of these the schema happens to do.

The clash check has its own timing problem. Check, and UpdateCodeApp, call Free, which probably queries AppCodes with the predicate it is given. The actual write happens later. Two requests that store "GLU" for model 3 at the same moment can both see no clash and both save. The service's main guarantee, one code text per machine model, then does not hold.

I want one private helper that runs a unit of work in a single database transaction, and I want Create, Update, UpdateCodeApp and Delete to run their whole body through it, Check included. I considered compensating by hand, for instance deleting row 41 in a catch block when SetMethod fails. That is fragile, because the compensation can fail as well, and it does nothing for Update, which would have to restore the old text and old links. Gathering everything into one SaveChanges is not possible either, since Add and Change probably save on their own and Create needs the generated key before the link can exist. A real transaction covers all of these cases the same way.

The transaction uses IsolationLevel.Serializable, which needs a using for System.Data. At the default isolation, the read done by Free takes no lasting locks, so the race described above remains. Under serializable isolation the database has to behave as if the two saves ran one after the other, so at most one of the two "GLU" inserts can commit and the other fails. That failure is a database error and not the usual clash error. I accept this, because refusing the second save is the correct outcome and it is rare.

I also run the transaction through _context.Database.CreateExecutionStrategy().ExecuteAsync. If the context is configured with a retrying execution strategy, EF Core refuses a transaction that the caller opens outside the strategy. Inside it, a transient failure, including the loser of a serializable conflict if the provider counts that as transient, replays the whole unit from Check onward. On the replay the second request hits the normal clash error. With the default strategy, ExecuteAsync simply runs the work once.

Failure handling inside the helper: the transaction is declared with await using, so leaving the block without CommitAsync disposes it and rolls it back. I do not also call RollbackAsync in the catch, because if the connection is already broken, that call could throw and hide the original exception. The catch does call _context.ChangeTracker.Clear() and then rethrows. Clearing is necessary. Once SaveChanges succeeds, an entity such as the new row 41 is tracked as Unchanged. After the rollback the context would still believe row 41 exists, and a replay by the execution strategy, or any later use of the scoped context, would work from that false state. Clearing also drops other tracked entities, but the service is registered with AddScoped, so the context probably lives for one request, and that request is failing anyway.

Delete now removes the code's AppCodeMethods rows first, saves, and then calls Remove, all inside the helper. Deleting the links first avoids a restricting foreign key. If the schema cascades instead, the step is harmless. Take code 41 with links to methods 2 and 5. Today only the code row is targeted. With the change both links and the code disappear together, or, if Remove fails (probably with not-found for an unknown id), the links come back through the rollback. A code with no links produces an empty RemoveRange and a SaveChanges with nothing to write.

UpdateCodeApp makes only one write, but its Free check and the save belong together in the same way, so its body runs through the helper as well. What it returns and throws does not change. Create still zeroes id_app_code outside the transaction. A replay therefore starts from the same model and Check still excludes no row. Update, UpdateCodeApp and Delete keep their signatures, so the IAppCodeService registration and every caller compile unchanged. The file header should now state the transactional guarantee, because its current description of Create and Update says nothing about it.

There are two things I still need to check. Add, Change, Remove, Find and Free come from SyncedCatalogueService. If any of them opens its own transaction, BeginTransactionAsync would fail on the nested call. They probably only call SaveChanges on the shared context, and that joins the open transaction automatically. Second, serializable range locks on AppCodes and AppCodeMethods add some locking under concurrent edits. These tables are small configuration catalogues, so I expect that cost to be acceptable.

Tests should cover these cases. A Create whose link cannot be saved leaves no AppCodes row, and the same request with a valid method then succeeds. An Update whose method step fails keeps the old code text. Delete of a code with links leaves no AppCodeMethods rows for it. Delete of an unknown id leaves other codes' links intact. Two parallel Creates of "GLU" for the same machine model produce exactly one row. Ordinary Create, Update and UpdateCodeApp calls return exactly what they return today.

@@ -1,8 +1,10 @@
 /*
  * Maintains analyzer codes (the text a machine model uses for an analyte) and the method active
  * for each code, and answers lookups between work orders, exams and codes. Create and Update first
- * run Check, then save the row, then call SetMethod. Check requires the machine model and analyte
- * to exist and passes Free the other codes of that model with the same text. The lookups join
+ * run Check, then save the row, then call SetMethod. Create, Update, UpdateCodeApp and Delete each
+ * run in one serializable transaction, so a failure leaves nothing half saved and two concurrent
+ * saves of the same code text cannot both pass the clash check. Check requires the machine model
+ * and analyte to exist and passes Free the other codes of that model with the same text. The lookups join
  * AppCodes with Analytes, which ties analytes to exams, and filter on the machine model, so codes
  * of other models never appear.
  */
@@ -14,6 +16,7 @@
 using Kernel.Domain.Interfaces;
 using Kernel.Entities.Configuration;
 using Microsoft.EntityFrameworkCore;
+using System.Data;
 
 namespace Kernel.Domain.Services;
 
@@ -28,16 +31,25 @@
         // Zeroing the key means Check's predicate excludes no existing row, and the new row gets a
         // generated id instead of the caller's.
         model.id_app_code = 0;
-        await Check(model);
-        // SetMethod needs the key of the saved row, so Add must finish first.
-        await SetMethod((await Add(model)).id_app_code, model.id_method);
+        // The row and its method link are saved together, so a failing SetMethod takes the new
+        // row back with it instead of leaving a code without its method.
+        await InTransaction(async () =>
+        {
+            await Check(model);
+            // SetMethod needs the key of the saved row, so Add must finish first.
+            await SetMethod((await Add(model)).id_app_code, model.id_method);
+        });
     }
 
     public async Task Update(AppCodeView model)
     {
-        await Check(model);
-        await Change(model.id_app_code, model);
-        await SetMethod(model.id_app_code, model.id_method);
+        // A failing method switch also undoes the new code text.
+        await InTransaction(async () =>
+        {
+            await Check(model);
+            await Change(model.id_app_code, model);
+            await SetMethod(model.id_app_code, model.id_method);
+        });
     }
 
     public Task<List<AppCodeListView>> ListAnalytes() => (from a in _context.AppCodes
@@ -49,7 +61,15 @@
             id_method = _context.AppCodeMethods.Where(x => x.id_app_code == a.id_app_code && x.is_active).Select(x => (int?)x.id_method).FirstOrDefault()
         }).ToListAsync();
 
-    public Task Delete(int id_app_code) => Remove(id_app_code);
+    // The code's method links go with it, removed first so no link is left pointing to a deleted
+    // code; if Remove fails, the links are restored by the rollback.
+    public Task Delete(int id_app_code) => InTransaction(async () =>
+    {
+        var links = await _context.AppCodeMethods.Where(x => x.id_app_code == id_app_code).ToListAsync();
+        _context.AppCodeMethods.RemoveRange(links);
+        await _context.SaveChangesAsync();
+        await Remove(id_app_code);
+    });
 
     public Task<List<AppCodesInterfaz>> ListInterfaceAppCodes(int id_machine_model) => (from a in _context.AppCodes
         where a.id_machine_model == id_machine_model
@@ -58,12 +78,17 @@
 
     public async Task UpdateCodeApp(UpdateAppCodeView model)
     {
-        var row = await Find(model.id_app_code);
-        // The clash test uses the stored row's machine model, since the request only carries the
-        // new code text.
-        await Free(x => x.id_machine_model == row.id_machine_model && x.code == model.code && x.id_app_code != row.id_app_code);
-        row.code = model.code;
-        await _context.SaveChangesAsync();
+        // The clash test and the save share one transaction, so a concurrent save of the same
+        // text cannot slip in between them.
+        await InTransaction(async () =>
+        {
+            var row = await Find(model.id_app_code);
+            // The clash test uses the stored row's machine model, since the request only carries the
+            // new code text.
+            await Free(x => x.id_machine_model == row.id_machine_model && x.code == model.code && x.id_app_code != row.id_app_code);
+            row.code = model.code;
+            await _context.SaveChangesAsync();
+        });
     }
 
     // The codes that the analyzer model gives the analytes of each exam.
@@ -119,6 +144,27 @@
         await Free(x => x.id_machine_model == model.id_machine_model && x.code == model.code && x.id_app_code != model.id_app_code);
     }
 
+    // Runs the work as one serializable transaction inside the context's execution strategy, so a
+    // retrying strategy replays the whole unit, clash check included, instead of refusing a user
+    // transaction. Serializable keeps a concurrent save from storing the same code text between
+    // the clash check and this save. Disposing the transaction without a commit rolls it back; the
+    // change tracker is cleared as well, because rows SaveChanges already wrote stay tracked as
+    // saved although the rollback undid them.
+    private Task InTransaction(Func<Task> work) => _context.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
+    {
+        await using var transaction = await _context.Database.BeginTransactionAsync(IsolationLevel.Serializable);
+        try
+        {
+            await work();
+            await transaction.CommitAsync();
+        }
+        catch
+        {
+            _context.ChangeTracker.Clear();
+            throw;
+        }
+    });
+
     // The method given becomes the code's only active one.
     private async Task SetMethod(int id_app_code, int? id_method)
     {
